A successful set of the VLAN stuffing option only tells us that the OLT accepted the message. The reply has nothing to match against the request, so nothing shows whether the option took effect. The send result also follows any later change to a reused request.

Callers need to set the option and have it confirmed by a reading they supply, with the same timeout choices as a normal send. A differing tag stuffing value must be an error; the reserved field must not count. The result should also give the option as sent, for successful sets only. Existing sends stay as they are.

The sending methods here come in pairs. Each TrySend form hands `this` and a fresh SetVlanStuffingOptionResponse to `olt.Send` and wraps the outcome in a SendResult. Each Send form calls its TrySend and then ThrowErrorExceptions, so a caller who gets a result back from Send knows the exchange succeeded. That is the whole of what is known at that point.

The comment on the SendResult constructor admits the limit: there is no ID field to check, so no mismatch check is done. For this message the gap matters, because the reply offers nothing to compare with the request. The only evidence that the OLT really stuffs tags as asked is a later reading of the option, and nothing in the result helps to judge such a reading.

There is a second weakness underneath. SendResult exposes the request through its Request property, and that is the object passed to `olt.Send`, which is the caller's own instance. The request is mutable. If a caller reuses it for another set, the first result now describes an option that was never part of the first exchange. Any check built on Request would inherit that fault.

So the result has to remember what was sent. I take a Clone of the request and pass it to the SendResult constructor beside the outcome. C# evaluates arguments from left to right, so with the clone as the first argument the copy is made before `olt.Send` starts. The object that goes to `olt.Send` remains `this`, which keeps the Request property returning the same instance callers get today.

On top of that copy I put three members on SendResult. GetAppliedOption calls ThrowErrorExceptions and then turns the copy into a GetVlanStuffingOptionResponse through ToGetResponse. IsConfirmedBy compares a reading with that option, and ThrowIfNotConfirmedBy raises an InvalidOperationException that states both values. Going through GetAppliedOption matters: a rejected set must not count as confirmed merely because the OLT already held the wanted value.

Take a request with StuffTags true. The OLT accepts it, yet a reading afterwards still says false. Under the present lines Send returns normally and the caller carries on believing that tags are stuffed. With the new members, IsConfirmedBy gives false for that reading, and ThrowIfNotConfirmedBy throws with "StuffTags sent True, read back False" in its message.

The second example is reuse. A caller sends with StuffTags true, keeps the result, then sets StuffTags to false on the same request for a later send. Today `result.Request.StuffTags` reads false for the first result, although true was sent. That property keeps behaving this way, but GetAppliedOption on the first result gives true, because it works from the copy made before that exchange.

For the everyday case I add SendAndVerify beside each Send form. It sends, calls a delegate to read the option, and checks the answer. I take a delegate rather than building the reading in here, because this class is about the set message, and the caller may have its own way of fetching the option, with its own timeout and retry habits. It also makes the check easy to exercise with a fixed answer.

One could instead make Send itself verify. I reject that: it would add a second exchange to every existing call and introduce a new exception where callers expect none. Returning the verdict as a flag from TrySend would have the same cost. A separate method leaves the choice with the caller, and the three Send bodies and their results stay as they are.

Reserved needs a decision. It travels with the option, but a field of that name is one the OLT may well return as zero or as something of its own, whatever was sent. Treating a difference there as failure would probably produce false alarms. So only StuffTags decides whether a set is confirmed, and the comment on IsConfirmedBy says so. Anyone who cares about Reserved can compare it using GetAppliedOption.

Failure order deserves care. A missing delegate has to be noticed before anything is sent, otherwise the OLT would be changed and the caller would only see a null reference afterwards. SendAndVerify therefore checks it first. If the set fails, Send throws and the delegate never runs. If the delegate returns null, IsConfirmedBy raises ArgumentNullException, since no reading is not the same as a wrong reading. Exceptions from the delegate itself pass straight through.

The timeout forms apply their limit to the set only, since the delegate takes just the OltCommunication. I state this in their parameter comments so nobody reads the value as a bound on the whole operation. ThrowErrorExceptions runs more than once along this path, first in Send and then in GetAppliedOption; it probably only inspects the stored outcome, so repeating it should be harmless.

Changing the SendResult constructor is acceptable because it is internal, and the three TrySend forms are probably its only callers; a build confirms that. ToGetResponse keeps its signature and behaviour, which matters because the descriptor for this option calls it as a converter. Its comment speaks of an accepted set though it has no knowledge of acceptance, so I reword it and point to GetAppliedOption for that guarantee.

Tests should pin a matching reading, a differing StuffTags, and a reading that differs only in Reserved, which must pass. They should also change the request after sending and check that GetAppliedOption still gives the sent value, and check that a null delegate throws without any exchange. A rejected set should throw from GetAppliedOption and IsConfirmedBy, and must leave the delegate uncalled in SendAndVerify.

@@ -11,7 +11,9 @@
 namespace Ixnedex.Host.Messages.Tip
 {
 	/// <summary>
-	/// VLAN options
+	/// VLAN options.
+	/// A successful set only says that the OLT accepted the message. Use SendAndVerify, or check
+	/// a later reading with SendResult.IsConfirmedBy, to know that the option was applied.
 	/// </summary>
 	public class SetVlanStuffingOptionRequest
 		: 
@@ -54,7 +56,8 @@
 		/// <returns></returns>
 		public SendResult TrySend(OltCommunication olt)
 		{
-			return new SendResult(olt.Send(this, new SetVlanStuffingOptionResponse()));
+			// The copy is the first argument, so it is made before the request is sent.
+			return new SendResult(Clone(), olt.Send(this, new SetVlanStuffingOptionResponse()));
 		}
 
 		/// <summary>
@@ -70,6 +73,21 @@
 		}
 
 		/// <summary>
+		/// Synchronously sends request, then reads the option back and checks that it was applied.
+		/// Throws if the set is unsuccessful for any reason or if StuffTags reads back different.
+		/// </summary>
+		/// <param name="olt"></param>
+		/// <param name="readOption">Reads the present option; only called after a successful set</param>
+		/// <returns></returns>
+		public SendResult SendAndVerify(OltCommunication olt, Func<OltCommunication, GetVlanStuffingOptionResponse> readOption)
+		{
+			if (readOption == null) { throw new ArgumentNullException("readOption"); }
+			var result = Send(olt);
+			result.ThrowIfNotConfirmedBy(readOption(olt));
+			return result;
+		}
+
+		/// <summary>
 		/// Synchronously sends request. Returns result. Throws on timeout.
 		/// </summary>
 		/// <param name="olt"></param>
@@ -77,7 +95,7 @@
 		/// <returns></returns>
 		public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
 		{
-			return new SendResult(olt.Send(this, new SetVlanStuffingOptionResponse(), timeout));
+			return new SendResult(Clone(), olt.Send(this, new SetVlanStuffingOptionResponse(), timeout));
 		}
 
 		/// <summary>
@@ -94,6 +112,22 @@
 		}
 
 		/// <summary>
+		/// Synchronously sends request, then reads the option back and checks that it was applied.
+		/// Throws if the set is unsuccessful for any reason or if StuffTags reads back different.
+		/// </summary>
+		/// <param name="olt"></param>
+		/// <param name="timeout">Applies to the set only, not to readOption</param>
+		/// <param name="readOption">Reads the present option; only called after a successful set</param>
+		/// <returns></returns>
+		public SendResult SendAndVerify(OltCommunication olt, TimeSpan timeout, Func<OltCommunication, GetVlanStuffingOptionResponse> readOption)
+		{
+			if (readOption == null) { throw new ArgumentNullException("readOption"); }
+			var result = Send(olt, timeout);
+			result.ThrowIfNotConfirmedBy(readOption(olt));
+			return result;
+		}
+
+		/// <summary>
 		/// Synchronously sends request. Returns result. Throws on timeout.
 		/// </summary>
 		/// <param name="olt"></param>
@@ -101,7 +135,7 @@
 		/// <returns></returns>
 		public SendResult TrySend(OltCommunication olt, int timeoutMs)
 		{
-			return new SendResult(olt.Send(this, new SetVlanStuffingOptionResponse(), timeoutMs));
+			return new SendResult(Clone(), olt.Send(this, new SetVlanStuffingOptionResponse(), timeoutMs));
 		}
 
 		/// <summary>
@@ -117,16 +151,73 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Synchronously sends request, then reads the option back and checks that it was applied.
+		/// Throws if the set is unsuccessful for any reason or if StuffTags reads back different.
+		/// </summary>
+		/// <param name="olt"></param>
+		/// <param name="timeoutMs">Applies to the set only, not to readOption</param>
+		/// <param name="readOption">Reads the present option; only called after a successful set</param>
+		/// <returns></returns>
+		public SendResult SendAndVerify(OltCommunication olt, int timeoutMs, Func<OltCommunication, GetVlanStuffingOptionResponse> readOption)
+		{
+			if (readOption == null) { throw new ArgumentNullException("readOption"); }
+			var result = Send(olt, timeoutMs);
+			result.ThrowIfNotConfirmedBy(readOption(olt));
+			return result;
+		}
+
 		public class SendResult
 			: SendMessageResponse
 		{
 			/// <summary>
 			/// There is no ID field to check, so unlike SetVlanTag no mismatch check is done here.
-			/// </summary>
-			internal SendResult(SendMessageResponse result) : base(result) {}
+			/// The option is kept as sent instead, so that a later reading can be checked against it.
+			/// </summary>
+			/// <param name="sentOption">Copy of the request, made before it was sent</param>
+			/// <param name="result"></param>
+			internal SendResult(SetVlanStuffingOptionRequest sentOption, SendMessageResponse result) : base(result)
+			{
+				this.sentOption = sentOption;
+			}
+
+			private readonly SetVlanStuffingOptionRequest sentOption;
 
 			public SetVlanStuffingOptionRequest Request { get { return (SetVlanStuffingOptionRequest)base.Request; } }
 			public SetVlanStuffingOptionResponse Response { get { return (SetVlanStuffingOptionResponse)base.Response; } }
+
+			/// <summary>
+			/// Returns the option the OLT should hold after this set, with the values as sent. Later
+			/// changes to the request do not show here. Throws if the set was unsuccessful.
+			/// </summary>
+			public GetVlanStuffingOptionResponse GetAppliedOption()
+			{
+				this.ThrowErrorExceptions();
+				return sentOption.ToGetResponse();
+			}
+
+			/// <summary>
+			/// Tells whether an option read after this set shows that it was applied. Only StuffTags
+			/// counts, the OLT need not give Reserved back. Throws if the set was unsuccessful.
+			/// </summary>
+			/// <param name="readBack">Option read from the OLT after the set</param>
+			public bool IsConfirmedBy(GetVlanStuffingOptionResponse readBack)
+			{
+				if (readBack == null) { throw new ArgumentNullException("readBack"); }
+				return GetAppliedOption().StuffTags == readBack.StuffTags;
+			}
+
+			/// <summary>
+			/// Throws if an option read after this set shows that it was not applied.
+			/// </summary>
+			/// <param name="readBack">Option read from the OLT after the set</param>
+			public void ThrowIfNotConfirmedBy(GetVlanStuffingOptionResponse readBack)
+			{
+				if (IsConfirmedBy(readBack)) { return; }
+				throw new InvalidOperationException(string.Format(
+					"VLAN stuffing option was accepted but not applied: StuffTags sent {0}, read back {1}.",
+					sentOption.StuffTags, readBack.StuffTags));
+			}
 		}
 
 		public bool Equals(SetVlanStuffingOptionRequest other)
@@ -153,7 +244,8 @@
 		}
 
 		/// <summary>
-		/// Both fields are value types, so copying them gives a full copy.
+		/// Both fields are value types, so copying them gives a full copy. Sending relies on this to
+		/// keep the option as sent.
 		/// </summary>
 		public SetVlanStuffingOptionRequest Clone()
 		{
@@ -166,8 +258,9 @@
 		object ICloneable.Clone() { return Clone(); }
 
 		/// <summary>
-		/// Turns an accepted set into the get reply it implies, so the requested state can stand in
-		/// for a get result.
+		/// Turns this set into the get reply it implies once accepted, so the requested state can
+		/// stand in for a get result. Whether it was accepted is not checked here, see
+		/// SendResult.GetAppliedOption for that.
 		/// </summary>
 		public GetVlanStuffingOptionResponse ToGetResponse()
 		{
